An entry that cannot be equipped looks the same as one that can. The equippable flag only changes the object name, which no player ever sees, so in a selection list you learn that an item is unavailable only by trying it. Let a prefab opt in to showing such entries faded, with an adjustable strength. The currently equipped item should stay at full strength unless the prefab asks otherwise, and an entry whose flag is unknown should not fade. Faded entries must still accept input, and prefabs that do not opt in must look exactly as today.

The flag that says whether an entry can be equipped reaches this view through SetCanEquip, and all that method does is choose an object name: "EquipableContent" for true, an empty string for false or null. Its own comment admits that the object name is the only way the view reflects the flag. A name like that is useful to code that looks objects up, but it puts nothing on the screen.

The other state this thumbnail carries is visible. The equipped marker goes grey for Other, and the upgrading marker is switched on and off by SetIsUpgrading. Equippability is the odd one out, and in a list where the player picks something to equip it is arguably the state that matters most. The header comment says the view serves both the inventory and the selection lists, so the cue has to be something a prefab turns on and not something every list suddenly gets.

I considered reusing the equipped marker, for example with a third tint, but that image already means "someone has this on". Its colours are white for Current and grey for Other, and its visibility follows the status. Overloading it would blur two separate facts. Tinting individual images is no better, because it competes with whatever else colours them, and the header mentions a colour transition that is applied when a whole model is bound.

A CanvasGroup fits well. It multiplies the alpha of everything beneath it without touching any graphic's own colour, and it comes with the engine module this file already imports. The prefab author decides what sits under the group, so the markers can be left outside it if they should stay crisp. The reference is optional, and leaving it empty is the off switch: existing prefabs have nothing assigned to the new field, so the refresh returns at once for them.

The strength is a serialized rate between 0 and 1, with 0.5 as the default. I treat it as a share of the group's own alpha and not as an absolute value. A designer may already have the group at something other than 1, and returning to a hard-coded 1 after a fade would quietly change that prefab's normal look. For that reason OnStart notes the group's alpha before it subscribes to anything, so no binding can have altered the value by the time it is read.

Null needs a decision. For the name, null counts as not equippable, and that has to stay, since other code may search for the name. For the fade, I want null to mean "nobody said", which is different from "no". Fading an entry because its model carries no answer would tell the player something untrue. So only an explicit false fades, and the comment on SetCanEquip should say that the two readings differ on purpose.

The currently equipped item is the other awkward case. A model may well report that it cannot be equipped, simply because it is already on, and drawing the player's own gear as unavailable would be misleading. By default an entry with the Current status therefore keeps full strength. Some lists may prefer the opposite, for instance a swap list where picking the worn item again does nothing, so a second serialized switch, off by default, lets the prefab fade it too.

That exception makes the fade depend on two values, the flag and the status. If only SetCanEquip refreshed it, an item that becomes Current while its flag stays false would remain dim until something else happened. So SetEquipmentStatus has to refresh as well. I put the call inside the two setters and not next to their callers, because then whichever binding path runs a setter also updates the fade. The refresh reads both values from ViewModel, so the order of the setters makes no difference to the final result.

Take a prefab whose group has alpha 1 and a model with CanEquip false and the status Other. Today the name becomes empty, the marker turns grey and the artwork stays as bright as its neighbours. With the new behaviour the name and marker are the same, and the group's alpha becomes 1 times 0.5, which is 0.5. If the group was authored at 0.8, it becomes 0.4, and it returns to 0.8 once the flag turns true.

Now take the same prefab with CanEquip false and the status Current. Today the name is empty and the marker is white. Afterwards both still hold and the group stays at 1, because the exception applies. With the extra switch on, it goes to 0.5 like any other unavailable entry. A model with a null flag gives an empty name before and after, and the group is left at its authored alpha in every case.

List entries are probably recycled, with one view handed a new model while scrolling. The refresh therefore always assigns an alpha, faded or not, and never only on the way down. A view that showed an unavailable item and is then bound to an available one recovers as soon as the setters run. Both outcomes are computed from the noted alpha and not from the current one, so repeated refreshes during a single bind do not compound the fade.

I change alpha and nothing else on the group. CanvasGroup also has interactable and blocksRaycasts, and it is tempting to turn them off, but a faded entry may still need to be tapped to open its details. Whether an unequippable item can be chosen is a rule for the page and not for the thumbnail. One limit follows from owning the alpha: if something else animates the same group, the two will fight, so the field comment asks for a group that nothing else drives.

A few comments stop being true and have to move with the behaviour. The header should list the fade among what this view adds, the one on OnStart should mention noting the alpha before subscribing, and the sentence in SetCanEquip about the name being the only reflection must go. The header also says that individual values are refreshed on change for handled property names; CanEquip and EquipmentStatus are probably both among them, which is worth confirming when trying this in a scene.

A test should pin down the combinations with a group assigned: false with Other fades, false with Current does not, false with Current and the switch on does, and null and true never do. It should bind a faded entry and then an available one on the same view and expect the authored alpha back, ideally with a value such as 0.8 so that a hard-coded 1 would fail. It should also change only the status while the flag stays false, and check that an empty group reference binds without error and that the object names are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Renders one equipment thumbnail for the inventory and selection lists. On top of the shared
  * thumbnail base, it adds an enhancer slot list, an equipped marker, an upgrading marker and an
- * object name that tags equippable entries. Values are applied at start and when the data context
+ * object name that tags equippable entries. A prefab can also assign a canvas group, which is then
+ * faded for entries that cannot be equipped. Values are applied at start and when the data context
  * is replaced. Individual values are also refreshed when the model raises a change for one of the
  * handled property names. The colour transition is applied only when a whole model is bound.
  */
@@ -29,6 +30,32 @@
         [SerializeField]
         private ListView _enhancerListView;
 
+        /// <summary>
+        /// Optional. The group that is faded for an entry that cannot be equipped. A prefab that
+        /// leaves it empty shows every entry alike. Nothing else should drive this group's alpha.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _equipableFadeGroup;
+
+        /// <summary>
+        /// Share of the group's own alpha that is left while the entry is faded.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unequipableAlphaRate = 0.5f;
+
+        /// <summary>
+        /// Lets an entry with the Current status fade too. Off by default, so that the equipment
+        /// in use does not look unavailable.
+        /// </summary>
+        [SerializeField]
+        private bool _fadesCurrentEquipment = false;
+
+        /// <summary>
+        /// Alpha the group had at start. Both the faded and the normal look are derived from it.
+        /// </summary>
+        private float _authoredFadeGroupAlpha = 1f;
+
         #region IDataContext
         Type IDataContextType.DataContextType
         {
@@ -40,11 +67,16 @@
         }
         #endregion
         /// <summary>
-        /// Subscribes first and then applies the current model directly, so a model assigned before
-        /// Start is still shown.
+        /// Notes the fade group's alpha before any binding can alter it. Then subscribes first and
+        /// applies the current model directly, so a model assigned before Start is still shown.
         /// </summary>
         private void OnStart()
         {
+            if (_equipableFadeGroup != null)
+            {
+                _authoredFadeGroupAlpha = _equipableFadeGroup.alpha;
+            }
+
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
@@ -133,7 +165,8 @@
 
         /// <summary>
         /// Current shows the marker in white and Other shows it in grey. None hides it. Any other
-        /// value leaves the marker in whatever state it already had.
+        /// value leaves the marker in whatever state it already had. The fade is refreshed after
+        /// every status, because the Current entry can be exempt from it.
         /// </summary>
         private void SetEquipmentStatus(Belsavio.DataModels.Equipment.EquipmentStatus value)
         {
@@ -153,6 +186,8 @@
                 default:
                     break;
             }
+
+            RefreshEquipableFade();
         }
         private void SetIsUpgrading(bool value)
         {
@@ -160,12 +195,46 @@
         }
         /// <summary>
         /// An equippable entry gets the object name "EquipableContent" and any other entry an empty
-        /// name. A null CanEquip counts as not equippable. The object name is the only way this
-        /// view reflects the flag.
+        /// name. A null CanEquip counts as not equippable for the name, but it does not fade the
+        /// entry, because only an explicit false says that the entry is unavailable.
         /// </summary>
         private void SetCanEquip(bool? value)
         {
             Name = (value ?? false) ? "EquipableContent" : string.Empty;
+
+            RefreshEquipableFade();
+        }
+
+        /// <summary>
+        /// Always assigns an alpha, so a view that is bound to another model recovers from an
+        /// earlier fade. Only the alpha is changed, so a faded entry still accepts input.
+        /// </summary>
+        private void RefreshEquipableFade()
+        {
+            if (_equipableFadeGroup == null)
+            {
+                return;
+            }
+
+            _equipableFadeGroup.alpha = IsShownAsUnequipable()
+                ? _authoredFadeGroupAlpha * _unequipableAlphaRate
+                : _authoredFadeGroupAlpha;
+        }
+
+        /// <summary>
+        /// True when the model explicitly says that the entry cannot be equipped. The Current entry
+        /// is exempt unless the prefab asks for it to fade as well.
+        /// </summary>
+        private bool IsShownAsUnequipable()
+        {
+            bool? canEquip = ViewModel?.CanEquip;
+            if (canEquip != false)
+            {
+                return false;
+            }
+
+            return _fadesCurrentEquipment
+                || ViewModel?.EquipmentStatus != Belsavio.DataModels.Equipment.EquipmentStatus.Current;
         }
     }
 }
